The open and short zeroing tests each carry their own copy of the logic that turns the meter's answer into a Status value and an operator message. A change to one can silently miss the other, so the two could start reporting differently. Keep that logic in one place for both tests, with the same Status values, messages and progress display as today.

Once Meter.openTest() returns, the form looks at Meter.OpenTestReady, sets Status to 2, and raises it to 1 with a "Test passed" box if Meter.OpenTestStatus is true. After Meter.shortTest() the same steps are written out again against ShortTestReady and ShortTestStatus, followed by a "Timed Out" branch that sets 3 and two lines that hide the progress bar and its label. The only real difference is which pair of meter properties is read. The rule that a ready result counts as failed until proven passed therefore lives in two places, and only the open copy has a comment explaining it.

I want the decision to take two plain values, ready and passed, and not care which test produced them. The open test's block already has the explanatory comment, so I turn it into the shared method, RecordResult, where it stands, and have both tests call it. The alternative is a single method that runs either test depending on the open/short flag. That would also fold in the setup lines, but it would put a branch in the middle of the sequence and reach into the button handler. Keeping two short methods, each naming its own meter call and properties, reads more plainly. The listener subscription stays in each of them exactly as it is, because altering how often the handler is attached would be a behaviour change and not a tidy-up.

One detail needs care. Today the pass property is read only when the ready property is true. Passing both properties straight in as arguments would read the pass property after a timeout as well, and its getter probably just returns a field, but that is still to be checked. I avoid the question by reading ready into a local and passing ready && Meter.ShortTestStatus, so the second read is skipped just as it is now. Each property is still read once at most, and only after the test call has returned.

Take a short test that ends with ShortTestReady true and ShortTestStatus false. The present lines set Status to 2 and show no box from this block; the new call receives true and false, and Status again ends at 2. With ShortTestReady false, the present lines show "Timed Out" and set 3. The new call receives false and false, skips the ready branch and falls to the timeout branch taken over from the open test, which should give the same text and value.

A check should cover three outcomes for each test: ready and passed gives 1, ready but not passed gives 2, not ready gives 3. In every case the progress bar and label should be hidden afterwards. It is also worth pinning down that the pass property is not consulted when the meter is not ready. Since RecordResult is private and the two existing methods keep their names and signatures, nothing outside the form should need to change.

@@ -94,12 +94,19 @@
             Meter.listener += new EventHandler(UpdateIOStatus);
             Meter.openTest();
             // The result is read as soon as openTest returns, with no waiting here.
-            if (Meter.OpenTestReady == true)
+            bool ready = Meter.OpenTestReady;
+            RecordResult(ready, ready && Meter.OpenTestStatus);
+        }
+        // Record the outcome of either test in Status, tell the operator about a pass or a
+        // timeout, and hide the progress display. passed only matters when ready is true.
+        private void RecordResult(bool ready, bool passed)
+        {
+            if (ready == true)
             {
                 // This defaults to failed when the meter reported a result, so any ready result
                 // that did not pass counts as 2.
                 Status = 2;
-                if (Meter.OpenTestStatus == true)
+                if (passed == true)
                 {
                     Status = 1;
                     System.Windows.Forms.MessageBox.Show("Test passed");
@@ -122,22 +129,8 @@
             Meter.listener += new EventHandler(UpdateIOStatus);
             Meter.shortTest();
             // The result is read as soon as shortTest returns, with no waiting here.
-            if (Meter.ShortTestReady == true)
-            {
-                Status = 2;
-                if (Meter.ShortTestStatus == true)
-                {
-                    Status = 1;
-                    System.Windows.Forms.MessageBox.Show("Test passed");
-                }
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("Timed Out");
-                Status = 3;
-            }
-            this.progReadStatus.Visible = false;
-            this.lblReadStatus.Visible = false;
+            bool ready = Meter.ShortTestReady;
+            RecordResult(ready, ready && Meter.ShortTestStatus);
         }
 
         #endregion
